On the mission selection screen, the only way to page through missions or start one is to click the on-screen arrow and start buttons. Pressing the keyboard arrow keys or Enter does nothing there; Escape is the only key the menu reacts to. Players on a keyboard or a remote with a D-pad can't choose a mission without a pointer. Left and Right should page through missions and Enter should start the one shown. They must follow the same limits and lock rules as the buttons. A scene should be able to turn this keyboard control off.

Today the menu's Update reads only one key. Escape either steps back from the help or mission screen to the main menu, or toggles quitStatus. Everything else on the mission selection screen happens inside OnGUI through GUI.Button hit areas. The back arrow decrements i and clamps it at 0. The next arrow increments i and clamps it at 4. The start button loads scene i+1 when i is 0, or when i is 1 and the stored "LevelSel" value is 2. Without a pointer there is no way to reach any of these actions.

The logic behind each button is written inline in the button's if-block, so there is nothing for a key handler to call. If I copied the paging and start rules into Update, the lock rule for mission 1 would exist twice. The two copies could drift apart, and a key press might then load a mission the button refuses. So I want the three actions as small methods that both the GUI buttons and the key handler call: PreviousMission, NextMission and StartSelectedMission.

The two paging helpers keep exactly the current clamping. PreviousMission decrements and clamps only at the low end, and NextMission increments and clamps only at the high end. I could clamp both ends in one StepMission(delta) method. That would quietly change what happens if i arrives out of range from the Inspector, and the task doesn't ask for that. Two tiny methods that mirror today's lines keep click behaviour identical. The existing comments about stopping at 0 and at 4 move into them unchanged in meaning.

StartSelectedMission reads "LevelSel" from PlayerPrefs itself instead of taking it as a parameter. Update has no levelSel of its own, and OnGUI already reads the same key in the same frame, so reading it again gives the same value. The condition becomes i==0 || (i==1 && levelSel==2), which is the same pair of cases the two branches cover today. Both branches did the same thing: start the Load coroutine, then call Application.LoadLevel(i+1). The comment about the activity indicator being visible only while the load runs moves along with those two calls. For indexes 2 to 4 the method does nothing, which matches the button. The button is only drawn for indexes 0 and 1, and clicking it with a locked mission 1 does nothing either.

In OnGUI, the start button's body shrinks to a single call. The "LevelSel" read stays in OnGUI because the lock texture still needs it. The two arrow buttons' bodies become calls to the paging helpers. The drawing order and every Rect stay as they are.

In Update, the key handling runs after the existing Escape block and only when three things hold. missionKeyNavigation must be on, isMissionSelection must be true, and quitStatus must be false. LeftArrow calls PreviousMission, RightArrow calls NextMission, and Return or KeypadEnter calls StartSelectedMission. I use an else-if chain so that only one of these actions fires per frame if keys arrive together. Escape is checked first. If Escape takes the player back to the main menu, isMissionSelection is already false when the new block runs, so an arrow pressed in the same frame doesn't also page the now-hidden list.

The quitStatus guard matters for one case. Escape on the main menu opens the quit dialog. If the player then clicks the mission button while the dialog is showing, the mission screen draws over it, but the dialog is still logically open. In that state I don't want Enter to load a level under a dialog asking whether to quit. Escape on the mission screen doesn't touch quitStatus, so the player still has to close the dialog with its No area. That matches what the pointer path already requires.

The option is a public bool, missionKeyNavigation, defaulting to true. It sits next to the public index i so it shows up in the Inspector. Defaulting to true means the component created in code by AddComponent<MainMenuUI>() gets keyboard control with no further setup. The component is still found by name exactly as before, because nothing about its name or its existing members changes. A scene that wants pointer-only behaviour unticks the box. The summary comment on i currently says the arrow buttons keep it between 0 and 4. It would become incomplete, so I extend it to mention the arrow keys.

Here is an example with "LevelSel" stored as 0 and i at 0. Today, pressing RightArrow does nothing and i stays 0. With the new lines, RightArrow makes i 1 and leve1s[1] is drawn with the lock texture over it. Pressing Return then calls StartSelectedMission, which sees i==1 and levelSel==0 and does nothing, just as clicking start does. If "LevelSel" is 2, the same Return calls Application.LoadLevel(2). Pressing RightArrow four more times from i=1 gives 2, 3, 4, 4. The last press is absorbed by the clamp in NextMission, just as a fifth click on the next arrow is today.

Input.GetKeyDown is true only on the frame the key goes down. Holding an arrow therefore moves one mission per press and doesn't scroll. Enter on the main menu or the help screen is ignored, because the block is gated on isMissionSelection. The key block runs in Update and OnGUI draws afterwards, so the new index appears in the same frame the key is pressed.

A test should pin down a few things, using the helpers directly because simulating key input is awkward. NextMission from 4 must stay at 4, and PreviousMission from 0 must stay at 0. With "LevelSel" not equal to 2, StartSelectedMission at i=1 must leave the scene unchanged, and at i=2 through 4 it must do nothing. A scene-level check can assert that missionKeyNavigation is true on a freshly added component, and that the component is still found by its name.

@@ -81,10 +81,16 @@
 		
 		public BaiduAdsScript obj1;
 	/// <summary>
-	/// Index of the mission shown on the selection screen; the arrow buttons keep it between 0 and
-	/// 4.
+	/// Index of the mission shown on the selection screen; the arrow buttons and arrow keys keep it
+	/// between 0 and 4.
 	/// </summary>
 	public int i;
+	
+	/// <summary>
+	/// When set, the Left and Right arrow keys page through missions on the selection screen and
+	/// Return or the keypad Enter key starts the shown mission, the same as the on-screen buttons.
+	/// </summary>
+	public bool missionKeyNavigation = true;
 	
 	/// <summary>
 	/// Indexed by i on the mission screen, so it needs at least five entries.
@@ -198,6 +204,18 @@
 			{
 				quitStatus = !quitStatus;
 			}
+		}
+		
+		// On the mission screen the arrow keys page and Enter starts, unless the quit dialog is
+		// open; Escape is handled first, so leaving the screen in this frame skips these keys.
+		if(missionKeyNavigation && isMissionSelection && !quitStatus)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+				PreviousMission();
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+				NextMission();
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				StartSelectedMission();
 		}
 	}
 	
@@ -370,20 +388,7 @@
 				if(GUI.Button( new Rect(startButtonX,startButtonY,startButtonWidth,startButtonHeight), string.Empty, mySkin.customStyles[0] ))
 				{
 					
-					// Only indexes 0 and 1 can start, and they load scenes 1 and 2; indexes 2 to 4
-					// show the disabled start texture.
-					if(i==0)
-					{
-						StartCoroutine(Load());
-						 // The scene load is requested right after the coroutine starts, so the
-						 // indicator is visible only while the load takes place.
-						 Application.LoadLevel(i+1);
-					}
-					else if(i==1 && levelSel==2)
-					{
-						StartCoroutine(Load());
-						 Application.LoadLevel(i+1);
-					}
+					StartSelectedMission();
 				}
 			}
 			else
@@ -398,12 +403,7 @@
 				
 				
 				
-				// The index stops at 0, so pressing back on the first mission keeps it there.
-				i--;
-				if(i<=0)
-				{
-					i=0;
-				}
+				PreviousMission();
 
 			}
 			
@@ -414,12 +414,7 @@
 				
 				
 				
-				// The index stops at 4, which matches the five entries that leve1s must have.
-				i++;
-				if(i>=4)
-				{
-					i=4;
-				}
+				NextMission();
 			}
 			
 		}
@@ -460,6 +455,44 @@
 			MissionsThumbs[i] = (Texture)Resources.Load("mission"+(i+1),typeof(Texture));
 	}
 	
+	//---Mission Paging---//
+	public virtual void PreviousMission()
+	{
+		// The index stops at 0, so going back on the first mission keeps it there.
+		i--;
+		if(i<=0)
+		{
+			i=0;
+		}
+	}
+	
+	public virtual void NextMission()
+	{
+		// The index stops at 4, which matches the five entries that leve1s must have.
+		i++;
+		if(i>=4)
+		{
+			i=4;
+		}
+	}
+	
+	//---Start The Shown Mission---//
+	public virtual void StartSelectedMission()
+	{
+		// Mission index 1 is treated as unlocked only when this stored value is 2.
+		int levelSel=PlayerPrefs.GetInt("LevelSel");
+		
+		// Only indexes 0 and 1 can start, and they load scenes 1 and 2; for indexes 2 to 4, or a
+		// locked index 1, nothing happens.
+		if(i==0 || (i==1 && levelSel==2))
+		{
+			StartCoroutine(Load());
+			// The scene load is requested right after the coroutine starts, so the
+			// indicator is visible only while the load takes place.
+			Application.LoadLevel(i+1);
+		}
+	}
+	
 	public virtual IEnumerator Load()
 	{
 		// Shows the large Android activity indicator while the next scene loads.
